When the summed input or output power is zero, the efficiency uncertainty can come out as infinite, or NaN in one part and infinite in the other. A relative error is undefined there, so both parts should be NaN, as when there are no powers.

The helper turns each sum's absolute errors into relative ones by dividing by the absolute value of the summed power, with nothing to cover a sum of zero. Floating-point division does not throw, so the result depends on the numerator: a non-zero error over zero is Infinity, and zero over zero is NaN. The class summary promises NaN when there are no inputs or outputs, which works only because both numerators are zero then. A sum that is zero because the powers are zero, or because signed powers cancel, is equally undefined but gets a different answer.

Take one output with value 0, an absolute statistical error of 2 and a systematic error of 3. Today both relative errors are Infinity. If its statistical error is 0 instead, the statistical part is NaN and the systematic part Infinity, so the two halves disagree about the same measurement. With the new lines both cases give NaN for both parts. A sum of -50 with a statistical error of 1 still gives 0.02, because the divisor remains the absolute value.

I settle this in the helper, where the division happens, so inputs and outputs follow the same rule. The alternative is to make the calculation fail with an error message, but the summary already treats NaN as the answer for an undefined quotient, and the sheet calculator branches on the returned bool. Turning a zero power into a failure would be a larger change for callers than this needs. Those that handle NaN for empty lists probably cope with a zero sum as well, though any that look for Infinity specifically should be checked.

The comparison is with exact zero. Powers that nearly cancel keep their very large but finite relative error, which is a true statement about such a quotient, and I don't want to invent a tolerance. A NaN sum fails the comparison and still carries through the division. The summary has to mention the zero sum too. A test should pin down a zero output with non-zero errors, one with only a systematic error, two inputs that cancel exactly, and an ordinary negative sum whose result stays as it is.

@@ -8,7 +8,9 @@
     /// (or its inverse, as the efficiency mode says; the relative uncertainty of a quotient is the
     /// same either way). Each sum's absolute statistical errors add in quadrature and its
     /// systematic errors linearly; the two sums' relative statistical errors then add in
-    /// quadrature and their relative systematic errors linearly. No inputs or outputs give NaN.
+    /// quadrature and their relative systematic errors linearly. A relative error is undefined
+    /// for a sum of zero: no inputs or outputs, or powers that sum to zero, give NaN for both
+    /// the statistical and the systematic error.
     /// </summary>
     public class MU_Efficiency : Base_Measurement_Uncertainty
     {
@@ -39,8 +41,17 @@
                 linear += Math.Abs(power.Absolute_Systematic_Error);
             }
 
-            statistical = Math.Sqrt(squares) / Math.Abs(value);
-            systematic = linear / Math.Abs(value);
+            double magnitude = Math.Abs(value);
+            if (magnitude == 0)
+            {
+                // Dividing would give Infinity or NaN, depending on whether the error is zero too.
+                statistical = double.NaN;
+                systematic = double.NaN;
+                return;
+            }
+
+            statistical = Math.Sqrt(squares) / magnitude;
+            systematic = linear / magnitude;
         }
 
         internal override bool Calculate(out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
